Loading options can leave the player without mouse or keyboard bindings. When the saved data has a section for a device, all of that device's current maps are thrown away first, even where the section has nothing to put back: it may be empty, hold entries that cannot be read, or predate a map category the game now has. Those controls then stop working with no hint why. Saved maps should still win for every category they cover, but a category without a usable saved map should keep its current maps. Unreadable entries should be skipped with a warning.

Both device branches do the same thing today. They turn the children of the saved section into JSON strings, call ClearMaps for the device with false, hand the strings to AddMapsFromJson for controller id 0, and then call RefreshMapsEnabled. The clear is unconditional once the section exists and is not JSON null. Nothing compares what is about to be removed with what is about to be added, so whatever the saved section lacks is simply gone after the load.

The clear itself has a good reason, which the existing comment states: the saved maps must replace the defaults and not sit beside them. If I just dropped the clear, a key the player has moved could remain bound at its old place through the default map. So the clear has to stay, and the fix is to decide beforehand which current maps the saved data has no answer for, and to put those back together with the saved ones.

The unit I choose for that decision is the map category. Category and layout together would be a finer key, but it is the wrong one here. If the saved data holds layout 1 of a category and the defaults hold layout 0 of it, a finer key would keep both, and the two would be live side by side, which is exactly what the clear is meant to prevent. With the category as the key, any readable saved map for a category displaces every current map in it, and only categories with no readable saved map at all are left as they are.

Take a player whose current keyboard maps are in categories 0 and 1, while the saved section holds a single map for category 0, as options written before category 1 existed would. Under the present lines mapStrings has one entry, ClearMaps removes both current maps, and one map comes back; category 1 has no keys. Under the new lines the saved string goes in first, category 0 is recorded as covered, and the current category 1 map is appended as JSON. After the clear, two maps are added: the saved one for 0 and the current one for 1.

The second case is a section that is present but has no children, such as an empty array that does not count as null. At present mapStrings is empty, the device is cleared, and AddMapsFromJson gets an empty list, so the device ends with no maps at all. With the change the method sees that it has no usable saved map, logs a warning and returns before touching anything. Skipping RefreshMapsEnabled there is fine, because no map has been swapped and there is no new enabled state to bring into line.

To know which category a saved entry belongs to, I build a map from it with ControllerMap.CreateFromJson and read categoryId. Picking the number out of the JSON by field name would also be possible, but it would tie this class to the library's serialized layout and would say nothing about whether the entry can be read. Creating the map answers both questions at once. I expect a null result for text the library cannot use, and that is what the new check handles; this is worth confirming against the library version in use.

Building the maps before the clear matters for another reason. If an entry makes the library throw instead of returning null, the exception leaves the method while the current maps are still in place. In the present order the entries are only interpreted inside AddMapsFromJson, when the defaults have already been cleared, so any trouble there is felt by a player who has nothing left to fall back on.

An unreadable entry is judged on its own. If category 0 has one good saved map and one bad one, the good one counts and category 0 is replaced by it. If the bad entry was the only one for its category, the current maps of that category survive. In both cases a warning names the device type, so a lost binding leaves a trace in the log.

For the current maps I take the player's GetSaveData(false) once, before either device is touched, and pass the mouse or keyboard part to the shared method. The false argument matters: ClearMaps is also called with false, so I want the snapshot to span the same maps and not only the user assignable ones. I turn the kept maps into text with ToJsonString and re-add them along with the saved ones, so there is still one clear and one AddMapsFromJson per device and no map object is reused after being cleared.

The two branches are already copies of one another, and the added steps would double the copied part. I therefore move the sequence into one private method that takes the player, the controller type, the saved section and the current maps. The checks for a missing section and the "Loading saved" messages stay in the branches. When the saved data covers every current category and every entry is readable, the same strings go to AddMapsFromJson in the same order as now. The saved format is not touched, so existing options keep loading.

Players who have already lost a category should probably recover as well. The defaults are most likely in place again when the game starts, and with the new lines the load no longer wipes the ones the saved data has nothing for. Two comments have to follow the behaviour: the description at the top, which says the maps are replaced from the loaded data, and the summary that says a present section fully replaces the current maps.

Tests should pin down four cases for each device: a section covering all categories replaces everything, a section lacking one category keeps that category's current maps, an empty section changes nothing, and an unreadable entry is skipped without affecting the readable ones. One more should use a saved map whose layout differs from the current one in the same category and check that only the saved map remains, since that guards the choice of category as the key.

@@ -1,7 +1,8 @@
 /*
  * Bridges the options save system and Rewired for player 0. Before options are saved, it
  * serializes the player's mouse and keyboard maps into JSON and stores the string in the input
- * settings; when options load, it replaces those maps from the loaded data. Joystick maps are
+ * settings; when options load, it replaces those maps category by category from the loaded data
+ * and keeps the current maps of any category that has no usable saved map. Joystick maps are
  * neither written nor read. Both handlers are subscribed in Awake and removed in OnDestroy.
  */
 using Prinelix.Serialization.Json;
@@ -103,7 +104,7 @@
 
 		/// <summary>
 		/// Each device section is optional. A missing one leaves that device's current maps in
-		/// place, and a present one fully replaces them.
+		/// place, and a present one replaces the maps of every category it has a usable map for.
 		/// </summary>
 		private void LoadControllerMaps(JObject controllerMapsData)
 		{
@@ -115,21 +116,16 @@
 
 			Rewired.Player player = ReInput.players.GetPlayer(0);
 
+			// Taken before anything is cleared, so maps the saved data lacks can be put back.
+			PlayerSaveData currentSaveData = player.GetSaveData(false);
+
 			// mouse maps
 			JObject mouseMapsData = controllerMapsData.GetField("MouseMaps");
 			if (mouseMapsData != null && !mouseMapsData.IsNull())
 			{
 				Debug.Log($"{nameof(LoadControllerMaps)}:: Loading saved mouse maps..");
 
-				// Each child goes back to JSON text for Rewired. Clearing before adding makes the
-				// saved maps replace the defaults instead of sitting beside them, and
-				// RefreshMapsEnabled then reapplies the cached category states unless the player
-				// is marked disabled.
-				List<string> mapStrings = mouseMapsData.Children.Select(data => data.ToString()).ToList();
-				player.controllers.maps.ClearMaps(ControllerType.Mouse, false); // clear the defaults
-				player.controllers.maps.AddMapsFromJson(ControllerType.Mouse, 0, mapStrings);
-
-				RewiredUtilities.RefreshMapsEnabled(player, ControllerType.Mouse);
+				ReplaceMaps(player, ControllerType.Mouse, mouseMapsData, currentSaveData.mouseMapSaveData);
 			}
 
 			// keyboard maps
@@ -138,13 +134,57 @@
 			{
 				Debug.Log($"{nameof(LoadControllerMaps)}:: Loading saved keyboard maps..");
 
-				// Same sequence as for the mouse, with the maps added to keyboard controller id 0.
-				List<string> mapStrings = keyboardMapsData.Children.Select(data => data.ToString()).ToList();
-				player.controllers.maps.ClearMaps(ControllerType.Keyboard, false); // clear the defaults
-				player.controllers.maps.AddMapsFromJson(ControllerType.Keyboard, 0, mapStrings);
+				ReplaceMaps(player, ControllerType.Keyboard, keyboardMapsData, currentSaveData.keyboardMapSaveData);
+			}
+		}
 
-				RewiredUtilities.RefreshMapsEnabled(player, ControllerType.Keyboard);
+		/// <summary>
+		/// Replaces the device's maps in every category that has a readable saved map. Categories
+		/// without one keep their current maps, and with no readable saved map nothing changes.
+		/// </summary>
+		private void ReplaceMaps(Rewired.Player player, ControllerType controllerType, JObject savedMapsData, IEnumerable<ControllerMapSaveData> currentMaps)
+		{
+			List<string> mapStrings = new List<string>();
+			HashSet<int> savedCategoryIds = new HashSet<int>();
+
+			// Each child goes back to JSON text for Rewired. The map is created here only to see
+			// that it can be read and which category it belongs to.
+			foreach (string mapString in savedMapsData.Children.Select(data => data.ToString()))
+			{
+				ControllerMap savedMap = ControllerMap.CreateFromJson(controllerType, mapString);
+				if (savedMap == null)
+				{
+					Debug.LogWarning($"{nameof(ReplaceMaps)}:: Skipping unreadable {controllerType} map.");
+					continue;
+				}
+
+				mapStrings.Add(mapString);
+				savedCategoryIds.Add(savedMap.categoryId);
 			}
+
+			if (mapStrings.Count == 0)
+			{
+				Debug.LogWarning($"{nameof(ReplaceMaps)}:: No usable {controllerType} maps, keeping the current ones.");
+				return;
+			}
+
+			// Compared by category and not by layout, so a saved map never ends up beside a
+			// default one of the same category.
+			foreach (ControllerMapSaveData currentMap in currentMaps)
+			{
+				if (!savedCategoryIds.Contains(currentMap.map.categoryId))
+				{
+					mapStrings.Add(currentMap.map.ToJsonString());
+				}
+			}
+
+			// Clearing before adding makes the saved maps replace the defaults instead of sitting
+			// beside them, and RefreshMapsEnabled then reapplies the cached category states unless
+			// the player is marked disabled.
+			player.controllers.maps.ClearMaps(controllerType, false);
+			player.controllers.maps.AddMapsFromJson(controllerType, 0, mapStrings);
+
+			RewiredUtilities.RefreshMapsEnabled(player, controllerType);
 		}
 	}
 }
